Fixed-length files whose last record is shorter than the line length lose that record without any warning. Files from other systems often end with such a truncated line, so callers should be able to ask for the partial record as a row, with missing columns left empty.

Separately, a partial line is currently detected with a single stream read. On a pipe or network stream that read can return fewer bytes than are available, and the reader then stops early. The reader should keep reading until the line is full or the stream is exhausted. The default behaviour otherwise stays as it is.

Today `ReadRow` allocates a buffer of `Format.LineLength` bytes and makes exactly one `BaseStream.Read` call for the whole length. If that call returns anything other than `Format.LineLength`, the method returns null, and `GetNextRow` treats that as the end of the data. The comment says so directly: a short final read counts as end of data and the partial line is thrown away. There are two separate weaknesses in that single comparison.

The first weakness is about the stream contract. `Stream.Read` only promises to return at least one byte when data remains. It never promises to fill the requested count. File streams usually fill it, but pipes, network streams and some decompression streams often do not. A 10-byte line might come back as 6 bytes and then 4. The present code reads the 6 as a truncated last line and silently ends the rows. So the reader cannot tell a truncated record from a fragmented read. That makes a real truncated-line feature impossible until the read loops.

The second weakness is the feature itself. Fixed-length exports from other systems often drop trailing padding on the last record, or the file gets cut short. Right now that last record disappears with no trace. I want an opt-in switch on the reader that returns such a line as a row. Columns the bytes do reach get what they cover, and columns beyond the end of the data become empty strings.

I put the switch on `BlockReader` as a public auto-property, `AcceptIncompleteLastLine`, and not on `BlockFormat`. The format is shared, and `BlockFormat` creates the reader with `new BlockReader(stream, this)`. Adding a setting to the format would widen a type this change should not touch. It might also become part of whatever is stored about formats. How to treat a truncated tail is a reading policy, not a property of the layout. I also add a constructor overload that takes the flag and chains to the existing constructor, so existing callers compile and behave the same. The property defaults to false, which keeps the current discard behaviour.

For the read, a small private helper `ReadLine(byte[] line)` calls `BaseStream.Read` in a loop at the current offset until the buffer is full or `Read` returns zero or less. It returns the total number of bytes read. `ReadRow` then decides:
- A total of zero is end of data and returns null, as before.
- A total below `Format.LineLength` returns null unless the option is on.
- Anything else is split into columns.

After an incomplete last line is returned, the next call reads zero bytes and yields null, so the partial line is produced exactly once.

Splitting the columns has to respect the bytes actually read. The current loop takes `fmt.Length` bytes from `pos` for every column, which would decode stale zero bytes from the buffer for a short line. I clamp each column to `Math.Max(0, Math.Min(fmt.Length, count - pos))`. For a full line `count` equals `Format.LineLength`. That is at least the total column length, so the clamp is a no-op and full lines decode exactly as today. For a short line, a column that starts past the data gets length zero. `pos` never exceeds the sum of column widths, which is at most the buffer length. So `GetChars(line, pos, 0)` stays within bounds even for the last columns. The padding trim then runs as before and turns a partly filled column into its trimmed value.

Here is a concrete case: `LineLength` 10, two left-aligned columns of widths 4 and 6, and a 14-byte stream "ABCD123456WXYZ".
- Under the present lines, the first row is "ABCD" and "123456". The second read returns 4 bytes, the method returns null, and "WXYZ" is lost.
- With the option off, the new lines give the same result.
- With the option on, the second row is "WXYZ" and an empty string, and the following call returns null.

A second case is a stream that delivers the first 10-byte record as 6 bytes and then 4. Today that yields no rows at all. With the loop it yields "ABCD" and "123456" whatever the option is.

There are some edge cases. A multibyte encoding cut in the middle of a character at the truncation point decodes to whatever the encoding produces for an incomplete sequence, usually a replacement character. I accept that, because the data really is incomplete. The header path in `Open` also goes through `ReadRow`. So with the option on, a file that is only a short header line yields headers padded with empty names instead of a null row. The `Debug.Assert` on the row length still holds, since `fields` always has `Format.Columns.Count` entries. The existing failure for an empty file with `FirstRowIsHeader` is unrelated and stays as it is.

I also update the comment above the read and the `<returns>` documentation of `ReadRow`, because both currently say the partial line is always discarded. The part about bytes after the last column being skipped stays true and stays in the comment.

Tests should cover several cases:
- A full file gives identical rows with the option on and off.
- A truncated tail is dropped by default and returned with empty trailing columns when the option is on, and exactly one extra row is produced.
- A stream wrapper that returns at most a few bytes per `Read` still yields every full record.
- A file whose length is an exact multiple of the line length produces no phantom empty row with the option on.

@@ -18,6 +18,13 @@
 		/// ヘッダー情報
 		/// </summary>
 		public List<TextHeaderColumn> Headers { get; private set; }
+
+		/// <summary>
+		/// 最終行が固定長に満たない場合にも行として返却するかどうか。
+		/// 既定値はfalse（不完全な最終行は破棄）。
+		/// 返却時、読み込めなかった範囲の列は空文字となる。
+		/// </summary>
+		public bool AcceptIncompleteLastLine { get; set; }
 		
 		/// <summary>
 		/// ブロック読込みを初期化。
@@ -26,6 +33,17 @@
 		/// <param name="format">ブロック書式情報。</param>
 		public BlockReader(System.IO.Stream baseStream, BlockFormat format)
 			: base(baseStream, format) { }
+
+		/// <summary>
+		/// ブロック読込みを初期化。
+		/// </summary>
+		/// <param name="baseStream">ブロック情報読込み元基底ストリーム。</param>
+		/// <param name="format">ブロック書式情報。</param>
+		/// <param name="acceptIncompleteLastLine">不完全な最終行を行として返却する場合はtrue。</param>
+		public BlockReader(System.IO.Stream baseStream, BlockFormat format, bool acceptIncompleteLastLine)
+			: this(baseStream, format) {
+			AcceptIncompleteLastLine = acceptIncompleteLastLine;
+		}
 		
 		/// <summary>
 		/// ブロック読込みを開く。
@@ -69,9 +87,27 @@
 		}
 
 		/// <summary>
+		/// 基底ストリームから１行分のバイトを読み込む。
+		/// </summary>
+		/// <param name="line">読込み先バッファ（１行分の長さ）。</param>
+		/// <returns>実際に読み込んだバイト数。EOFに達した場合は行長未満となる。</returns>
+		private int ReadLine(byte[] line) {
+			int total = 0;
+			// Stream.Read may return fewer bytes than requested before the end of the stream,
+			// so keep reading until the line is full or no more data is available.
+			while (total < line.Length) {
+				int read = BaseStream.Read(line, total, line.Length - total);
+				if (read <= 0) break;
+				total += read;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// ブロックファイルから１行分のデータを解析して列ごとに利く。
 		/// </summary>
-		/// <returns>１行分の列の値。EOFの場合にはnull返却。</returns>
+		/// <returns>１行分の列の値。EOFの場合にはnull返却。
+		/// 不完全な最終行はAcceptIncompleteLastLineがtrueの場合のみ返却。</returns>
 		private string[] ReadRow() {
 			Debug.Assert(BaseStream != null);
 			if (BaseStream == null) return null;
@@ -81,17 +117,21 @@
 			var line = new byte[Format.LineLength];
 			var fields = new string[Format.Columns.Count];
 
-			// A short final read is treated as end of data and the partial line is discarded.
+			// A short final line is treated as end of data and discarded, unless
+			// AcceptIncompleteLastLine is set; then it is returned once, and columns beyond the
+			// bytes read are empty.
 			// Bytes after the last column are skipped, so a 12-byte line with columns of 4 and 6
 			// leaves 2 bytes unread.
-			if (BaseStream.Read(line, 0, Format.LineLength) != Format.LineLength) {
+			int count = ReadLine(line);
+			if (count == 0 || (count != Format.LineLength && !AcceptIncompleteLastLine)) {
 				return null;
 			} else {
 				int pos = 0;
 				for (int i = 0; i < fields.Length; i++) {
 					var fmt = Format.Columns[i] as BlockColumnFormat;
-					// 列の値
-					fields[i] = new string(Format.Encoding.GetChars(line, pos, fmt.Length));
+					// 列の値（読み込めた範囲のみ）
+					int length = Math.Max(0, Math.Min(fmt.Length, count - pos));
+					fields[i] = new string(Format.Encoding.GetChars(line, pos, length));
 					// パディング除去
 					fields[i] = fmt.Alignment != HorizontalAlignment.Left ? fields[i].TrimStart(fmt.PaddingChar) : fields[i].TrimEnd(fmt.PaddingChar);
 					pos += fmt.Length;
